The binder only reports the scroll snap's page to the data context. The context cannot choose the page: whatever a binding writes into the page property is discarded, so a screen cannot open on a saved tab, or move when a view model decides to, without extra code that reaches for the snap directly.

Let a designer name a context property that drives the snap, as an optional setting alongside the existing paths. It should also work when that property is the one the page is reported to. Numbers with no matching page should be ignored, and existing scenes should behave as they do now.

The traffic here runs one way. CurrentPage returns scrollSnap.CurrentPage and has an empty setter, and the paths a designer can fill in, sourcePath and changeSourcePath, serve to report the page outwards. If a view model holds 2 while the snap rests on page 0, a binding that writes 2 into CurrentPage achieves nothing and the snap stays on 0. The setter swallows the value, so no arrangement of paths in the inspector lets the context pick a page.

The obvious fix is to give CurrentPage a working setter, but I don't want that. Two bindings can target that property, and each would then be able to move the snap. With both paths set, a context holding 2 under one and a stale 0 under the other would pull in two directions, and the result would hang on registration order. It would also change scenes that already fill in these paths, because a value that is harmless today would start scrolling the view.

So the incoming direction gets its own path, requestSourcePath, and its own target, RequestedPage. This follows the convention already used in Start: an empty path creates no binding. A scene saved before the field exists has nothing in it, so its requestBinding stays null, pageRequested never becomes true and the snap receives no request. That null goes to AddBinding and RemoveBinding exactly as a null changeBinding does when its path is empty, so I add no new expectation of the context.

Timing matters most. The context probably writes the target as soon as a binding is registered, which happens inside Start. The snap sits on the same GameObject and its own Start may come later, where it probably sets its initial page and would overwrite anything asked for earlier. The RequestedPage setter therefore only records the number and raises pageRequested, and LateUpdate does the moving. By then both Start methods should have run. It also means several writes in one frame collapse into the last one, and a request made while the object is inactive waits until LateUpdate runs again.

Take three pages with the snap on 0 and a context value of 2. Under the new lines the setter stores 2, and LateUpdate finds it neither negative nor at or above a pageCount of 3, sees that it differs from the current page and calls GoToScreen with 2. A value of 3 fails the upper bound and a value of -1 fails the lower one; both are dropped and the snap stays put. That leaves a negative number usable as "no preference". I take the count from the children of the ScrollRect content, since that is where the snap's pages live, and this is why UnityEngine.UI is needed.

Naming the same property for reporting and for requesting is the natural two-way setup, so it must not feed back on itself. When a swipe settles on page 1, the source receives 1, and a context that announces the change probably writes 1 straight into RequestedPage. LateUpdate then compares it with scrollSnap.CurrentPage, finds them equal and returns without calling GoToScreen. Comparing at that moment, rather than in the setter, also means the check uses the page the snap has reached by the end of the frame.

Some limits are deliberate. A request for a page that does not exist is forgotten rather than held, because a stored one could yank the view long after the user has swiped elsewhere; a context that builds pages late has to ask again once they are there. A request that arrives during a swipe is not delayed either, so the context wins. And if only requestSourcePath is set, the context never learns about swipes, so setting the same number again may produce no notification. Pointing sourcePath at the same property avoids that.

The rest is upkeep. OnDestroy has to remove requestBinding along with the other two, otherwise the context could keep writing to a destroyed component. The description at the top says a Binding targeting CurrentPage is built for each non-empty path, which stops being true with a third path, so it needs to describe both directions. CurrentPage keeps its empty setter.

A play-mode test should pin down a context value of 2 present before Start, which must end on page 2 whichever component starts first. It should also check that 3 and -1 leave a three-page snap where it is, that a settled swipe on a shared property does not trigger a second move, and that an empty requestSourcePath leaves the snap alone. I would check as well that destroying the binder and then changing the context value moves nothing.

@@ -1,15 +1,18 @@
 /*
  * Connects a HorizontalScrollSnap on the same GameObject to the nearest data context, pushing its
  * current page out through up to two bindings. Start subscribes to the snap's change-end and
- * page-changed events, builds a Binding targeting CurrentPage for each non-empty path, and
- * registers both with the context. OnDestroy removes the listeners and bindings. Each event
- * handler calls UpdateSource on its own binding: sourcePath is written when a swipe settles, and
- * changeSourcePath whenever the selected page changes.
+ * page-changed events, builds a Binding targeting CurrentPage for sourcePath and changeSourcePath
+ * where they are set, and registers them with the context. OnDestroy removes the listeners and
+ * bindings. Each event handler calls UpdateSource on its own binding: sourcePath is written when a
+ * swipe settles, and changeSourcePath whenever the selected page changes. A third binding runs the
+ * other way: the value at requestSourcePath is written into RequestedPage, and LateUpdate moves
+ * the snap to that page.
  */
 using Gravity.DataBinding;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
 public class HorizontalScrollSnapBinder : MonoBehaviour {
@@ -19,11 +22,27 @@
     /// </summary>
     public int CurrentPage { get { return scrollSnap.CurrentPage; } set { } }
 
+    /// <summary>
+    /// The page the data context last asked for. Setting it only records the request, which
+    /// LateUpdate carries out; a number without a matching page is dropped.
+    /// </summary>
+    public int RequestedPage {
+        get { return requestedPage; }
+        set {
+            requestedPage = value;
+            pageRequested = true;
+        }
+    }
+
     public string sourcePath;
     public string changeSourcePath;
+    public string requestSourcePath;
     private HorizontalScrollSnap scrollSnap;
     private Binding binding;
     private Binding changeBinding;
+    private Binding requestBinding;
+    private int requestedPage;
+    private bool pageRequested;
     private IDataContext dataContext;
 
     private void Start () {
@@ -41,12 +60,37 @@
             changeBinding = new Binding (changeSourcePath, this, "CurrentPage");
         }
 
+        // This one has no event handler: the context writes through it into RequestedPage.
+        if (!string.IsNullOrEmpty(requestSourcePath)) {
+            requestBinding = new Binding (requestSourcePath, this, "RequestedPage");
+        }
+
         dataContext = BindingUtility.FindDataContext (transform);
         if (dataContext == null) {
             Debug.LogError ("Failed to find DataContext", gameObject);
         } else {
             dataContext.AddBinding (binding);
             dataContext.AddBinding (changeBinding);
+            dataContext.AddBinding (requestBinding);
+        }
+    }
+
+    // The scroll snap's own Start may run after this one and set its initial page over an early
+    // request, so requests are carried out here.
+    private void LateUpdate () {
+        if (!pageRequested) {
+            return;
+        }
+        pageRequested = false;
+
+        int pageCount = scrollSnap.GetComponent<ScrollRect> ().content.childCount;
+        if (requestedPage < 0 || requestedPage >= pageCount) {
+            return;
+        }
+
+        // A page reported to the context comes straight back when the paths share a property.
+        if (requestedPage != scrollSnap.CurrentPage) {
+            scrollSnap.GoToScreen (requestedPage);
         }
     }
 
@@ -60,6 +104,7 @@
         if (dataContext != null) {
             dataContext.RemoveBinding (binding);
             dataContext.RemoveBinding (changeBinding);
+            dataContext.RemoveBinding (requestBinding);
         }
     }
 
